Lag-compensated hits fail whenever the hit-box history has a hole in it. Only ticks that were actually recorded can be looked up. If a tick was never recorded, for example when the match steps several simulation ticks in one frame and records only once, any shot aimed at a time touching that tick is rejected as outside the window. That happens even though the ticks on both sides are stored. Such a shot should instead be tested against the shape blended between the nearest recorded ticks around it, so it still lands where it was drawn.

Today `TryGet` splits the requested time into a whole tick `older` and a fraction `partial`. It asks `TryAt` for `older`, and for `older + 1` when the fraction is non-zero. `TryAt` treats the present tick as always available. It rejects future ticks and ticks more than `Ticks` back. For the rest it requires `tickOf[slot] == tick` before reading the slot's dictionary. So "this tick was never recorded" and "this fighter was not in this tick" both return false, and `TryGet` gives up either way.

That is right when the history is dense, with one `Record` per simulation tick. Nothing in the class guarantees that, though. The runner calls `history.Record(sim.World)` with the world as it stands, so whether every tick reaches the history depends on how often it calls. If it advances two or three ticks in one frame to catch up, the skipped ticks keep the tick number they last held in `tickOf`. Any shot whose time falls on or next to them is then refused. Lag compensation quietly turns into "miss" exactly when the server is under load, which is when players notice it most.

Here is a concrete case. Ticks 10 and 13 are recorded, 11 and 12 are not, and the present tick is 20. A shot at time 11.5 gives `older = 11`. `TryAt(11)` finds the slot for 11 still holding some tick other than 11 and returns false, so the fighter cannot be hit. A shot at 12.0 fails the same way. A shot at 10.25 would need both 10 and 11 to exist; in this history it fails too, because 11 is missing.

What I want is for the lookup to find the recorded ticks that bracket the time: the newest recorded tick at or before `older`, and the oldest recorded tick after it. It then blends across the whole gap, with the blend factor measured over the real distance between them. For 11.5 the bracket is 10 and 13, and the factor is (11.5 − 10) / 3 = 0.5, so the shape sits half way between the two stored shapes. For 12.0 the bracket is the same and the factor is 2/3. A whole tick that was itself recorded still comes back unblended. With no gaps at all, the bracket is `older` and `older + 1`, and the factor reduces to `at - older`. A dense history therefore gives exactly what it gives now.

To do this cleanly I split "is this tick at hand" from "what shape did this fighter have at it". A new `IsRecorded` holds the checks `TryAt` does today: the present tick, the window bounds and the `tickOf` match. `TryAt` shrinks to the present-shape shortcut plus the dictionary read, and is only called for ticks already known to be recorded. Two small searches, `TryRecordedAtOrBefore` and `TryRecordedAfter`, walk from `older` toward the window's edge and toward the present tick. Each walk is bounded by `Ticks`, so the cost is at most a couple of dozen integer comparisons per shot. That is negligible next to the shape test that follows.

The distinction between a missing tick and a missing fighter matters, and I keep it. If the bracketing tick was recorded but the fighter is not in its dictionary, the fighter was dead then. `Record` leaves dead fighters out on purpose, so the lookup returns false and does not search further back for a tick when it was alive. Searching past a recorded tick would let a shot hit a fighter through a death. Only slots that hold the wrong tick are stepped over.

I considered other approaches. One is to snap to the nearest recorded tick instead of blending. But the rest of the class goes out of its way to interpolate so that what lands is what was drawn, and the client probably drew something in between too. Another is to make the runner call `Record` for every stepped tick. That may well be worth doing, but the history should not depend on it. Over-reading a gap costs nothing, while refusing a shot is visible to players. Extrapolating past the newest recorded tick is not needed, because the present tick always closes the bracket from above.

The edge cases follow from the bounds. A time in the future gives `older > presentTick`, and `TryRecordedAtOrBefore` returns false straight away. I need that guard explicitly, because otherwise the downward walk would start above the present tick, step down, and wrongly stop at the present tick. A time older than `presentTick - Ticks` makes the downward walk stop before it finds anything, as today. A time between the newest past record and the present blends toward `present`, since `TryRecordedAfter` always succeeds at `presentTick`.

There is also the slot at exactly `presentTick - Ticks`. Once the present tick has been recorded, that slot has been reused by the present tick. The `tickOf` check rejects it, and the walk falls off the window's edge and returns false, as it does now. The blend factor is always in (0, 1] with a positive denominator, since `to > older >= from`.

The definite-assignment shape is worth a note. I write each bracket lookup as `!TryRecordedX(...) || !TryAt(..., out var ...)` inside one `if` that returns. On the fall-through path both operands have run, so `from`, `before`, `to` and `after` are all assigned afterwards.

Comments that become false need mending. The class remarks should mention gaps. The `tickOf` field should say that a mismatching slot means the tick is not stored, either because it was skipped or because its slot was reused. `Lerp` no longer always receives shapes one tick apart. `Record` should note that a skipped tick leaves an older tick in its slot. The window comment moves with the bounds check into `IsRecorded`. Callers see no signature change. What changes for them is that `TryGet` now returns true in the gap cases where it used to return false.

A test should pin down several things. A dense history returns the same shapes as before at whole and fractional times. Ticks 10 and 13 with nothing in between give the half-way shape at 11.5 and the two-thirds shape at 12.0. A time beyond the present or before the window still returns false. A fighter absent from the bracketing recorded tick still returns false even when an older recorded tick contains it. And a time between the last recorded tick and the present blends toward the supplied present shape.

@@ -11,6 +11,9 @@
     ///
     /// The whole shape is kept, not only the position: its kind, size and rotation change while a
     /// fighter moves.
+    ///
+    /// A tick that was never recorded, as when several ticks are stepped in one frame, leaves a gap:
+    /// a time inside it is blended between the recorded ticks on either side.
     /// </remarks>
     public sealed class HitBoxHistory
     {
@@ -20,6 +23,8 @@
         /// <summary>Each tick's shapes, kept in its own reused dictionary: a tick per frame times the
         /// fighters would otherwise be the allocation the whole match makes.</summary>
         private readonly Dictionary<int, HitShape>[] slots = new Dictionary<int, HitShape>[Ticks];
+        /// <summary>The tick each slot last recorded; a slot holding another tick than the one asked
+        /// for means that tick is not stored, skipped or since overwritten.</summary>
         private readonly int[] tickOf = new int[Ticks];
 
         public HitBoxHistory()
@@ -36,7 +41,8 @@
         {
             int slot = Slot(world.Tick);
             var at = slots[slot];
-            // The slot is reused for the new tick, so any tick 24 back is overwritten here.
+            // The slot is reused for the new tick, so any tick 24 back is overwritten here. A tick never
+            // recorded keeps its slot's older tick, which lookups then pass over.
             at.Clear();
             tickOf[slot] = world.Tick;
             // A dead fighter is left out: it is not something a shot registers against.
@@ -47,8 +53,8 @@
             }
         }
 
-        /// <summary>A fighter's shape at a lag-compensated tick, interpolated between the two ticks it
-        /// falls between so that what lands is what was drawn. False when it is not in the window.</summary>
+        /// <summary>A fighter's shape at a lag-compensated tick, interpolated between the recorded ticks
+        /// it falls between so that what lands is what was drawn. False when it is not in the window.</summary>
         public bool TryGet(int id, float at, int presentTick, in HitShape present, out HitShape shape)
         {
             // The present tick answers with the present shape.
@@ -56,22 +62,26 @@
             // Time "at" is fractional: 10.25 blends tick 10 and tick 11 at a quarter.
             int older = Mathf.FloorToInt(at);
             float partial = at - older;
-            if (!TryAt(id, older, presentTick, in present, out var before))
+            // The newest recorded tick at or before the time; with no gap that is the tick itself.
+            if (!TryRecordedAtOrBefore(older, presentTick, out int from)
+                || !TryAt(id, from, presentTick, in present, out var before))
             {
                 return false;
             }
-            // A whole tick needs no blend.
-            if (partial <= 0f)
+            // A whole tick that was recorded needs no blend.
+            if (from == older && partial <= 0f)
             {
                 shape = before;
                 return true;
             }
-            // The newer tick too: both ends must be in the window.
-            if (!TryAt(id, older + 1, presentTick, in present, out var after))
+            // The oldest recorded tick after it too: both ends must be in the window.
+            if (!TryRecordedAfter(older, presentTick, out int to)
+                || !TryAt(id, to, presentTick, in present, out var after))
             {
                 return false;
             }
-            shape = Lerp(in before, in after, partial);
+            // Across a gap the blend runs over all of it: 11.5 between ticks 10 and 13 is half way.
+            shape = Lerp(in before, in after, (at - from) / (to - from));
             return true;
         }
 
@@ -82,18 +92,53 @@
             {
                 return true;
             }
+            // Only a recorded tick is asked for: a fighter missing from it could not be hit then.
+            return slots[Slot(tick)].TryGetValue(id, out shape);
+        }
+
+        /// <summary>Whether a tick's shapes are at hand: the present one, or a past one inside the
+        /// window whose slot still holds it.</summary>
+        private bool IsRecorded(int tick, int presentTick)
+        {
+            if (tick == presentTick)
+            {
+                return true;
+            }
             // Ticks in the future, or more than 24 back, are outside the window.
             if (tick > presentTick || tick < presentTick - Ticks)
             {
                 return false;
             }
-            int slot = Slot(tick);
-            // The stored tick must match, or the slot has been reused by a newer tick.
-            return tickOf[slot] == tick && slots[slot].TryGetValue(id, out shape);
+            // The stored tick must match: otherwise the tick was skipped and the slot holds an older
+            // one, or the slot has been reused by a newer tick.
+            return tickOf[Slot(tick)] == tick;
         }
 
-        /// <summary>Two shapes a tick apart, as the same shape in between: centre, angle and size
-        /// interpolated, the kind the newer one's.</summary>
+        /// <summary>The newest recorded tick at or before a tick, searching back to the window's edge.</summary>
+        private bool TryRecordedAtOrBefore(int tick, int presentTick, out int found)
+        {
+            found = tick;
+            // A time in the future has nothing recorded at or before it to stand for it.
+            if (tick > presentTick) { return false; }
+            for (; found >= presentTick - Ticks; found--)
+            {
+                if (IsRecorded(found, presentTick)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>The oldest recorded tick after a tick, up to the present one, which is always at hand.</summary>
+        private bool TryRecordedAfter(int tick, int presentTick, out int found)
+        {
+            for (found = tick + 1; found <= presentTick; found++)
+            {
+                if (IsRecorded(found, presentTick)) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>Two recorded shapes, a tick or a gap of several apart, as the same shape in between:
+        /// centre, angle and size interpolated, the kind the newer one's.</summary>
         public static HitShape Lerp(in HitShape a, in HitShape b, float t)
         {
             return new HitShape
